On the loading screen, a tip whose type has no special handling changes only the name. The icon, name colour and description of the previous tip stay, so players see one tip's title above another tip's text and picture. Each tip should show its own description, and nothing from the tip before it should linger in the icon box or the name colour, whatever order the tips come in.

UpdateTip styles the widgets inside a chain of checks on t_type, and the icon box, the name colour and the description are only touched when one of those checks matches. The comment above the chain admits the result: any type outside "1" to "4" changes the name text and keeps everything else. The widgets live on between tips, so whatever the last matching tip left behind becomes part of the next one. Only the "1"/"2" case calls vb.Clear() first; types "3" and "4" call SetItem on a box that may still hold the earlier icon.

Take a tip of type "1" followed by one of type "5". Today the second tip shows its own name in orange, beside the first tip's icon with border 5 and above the first tip's description. With the new lines the box is cleared, the name returns to the label's own colour, and the description is the second tip's desc. A milder example is type "1" followed by type "4": that case sets no border itself, so unless SetItem does so, border 5 probably survives. Clearing first removes that dependence on order as well.

I could add a final else that does the cleaning, but that leaves types "3" and "4" drawing over an uncleared box. Resetting before the chain puts the common starting state in one place, and each case then adds only what is special to it. It also lets the box be looked up once. For the neutral colour I prefer reading it from the name label in OnStart over picking a constant, because the label already carries a colour chosen in the layout. I read it after base.OnStart(), in case the label lookup relies on the base setup. This assumes OnStart runs before the first tip is drawn, which is probably so but worth checking.

The description needs one exception. Type "4" composes its own text, and giving the label a text key first could let a later localization pass replace that composed text with the bare key's text. So the shared SetTextKey call skips type "4", while types "1", "2" and "3" get the same key as now. Their colours and borders also stay: orange with border 5 for the first two, purple with border 7 for the third. I leave showTip alone: types "3" and "4" still switch it off, and an emptied box probably has no item to describe anyway.

A test should draw tips in sequence on one screen, since a single tip on a fresh screen hides the fault. Type "1" then "5" should give an empty box, the original name colour and the second description. Type "3" then "1" should still give orange and border 5, and "1" then "4" should show the item with its composed description. It still has to be checked that Clear() empties the border as well as the icon.

@@ -14,6 +14,8 @@
     }
 
     float m_interval;
+    // Colour the name label has in the layout, before any tip recolours it.
+    Color m_defaultNameColor;
 
     protected override void OnStart()
     {
@@ -21,6 +23,7 @@
         // Seconds between tips; 5 when the misc config has no tip_refresh_interval.
         m_interval = ConfigManager.misc.GetInt("tip_refresh_interval", 5);
         base.OnStart();
+        m_defaultNameColor = xLabel("name").color;
     }
 
     protected override void OnShow(XEvent e)
@@ -68,30 +71,35 @@
         GameObject icon_area = GameObjectEx.FindSubObjectRecursive(gameObject, "icon_area");
 
         string type = tip.GetString("t_type");
+        // The widgets are reused from tip to tip, so the box and the name colour are reset before
+        // the type adds its own look.
+        XViewBox vb = icon_area.GetWidget<XViewBox>("vb");
+        vb.Clear();
+        name.color = m_defaultNameColor;
+        // Type 4 composes its description itself, so its label is not given a text key here.
+        if (type != "4")
+        {
+            xLabel("desc").SetTextKey(tip.GetString("desc"));
+        }
+
         // Types 1 and 2 show a bare icon with border 5 in orange, and type 3 shows the item with
-        // border 7 in purple. Other types besides 4 change only the name text, keeping the
-        // previous tip's icon, colour and description.
+        // border 7 in purple. Types without a case here show only their name and description,
+        // with an empty box and the default name colour.
         if (type == "1" || type == "2")
         {
-            XViewBox vb = icon_area.GetWidget<XViewBox>("vb");
-            vb.Clear();
             vb.SetIcon(tip.GetString("icon"));
             vb.SetBorder(XViewBox.GetSkillQualityBoder(5));
             name.color = XColorTable.orange;
-            xLabel("desc").SetTextKey(tip.GetString("desc"));
         }
         else if (type == "3")
         {
-            XViewBox vb = icon_area.GetWidget<XViewBox>("vb");
             vb.showTip = false;
             vb.SetItem(tip);
             vb.SetBorder(XViewBox.s_itemQualityBorders[7]);
             name.color = XColorTable.purple;
-            xLabel("desc").SetTextKey(tip.GetString("desc"));
         }
         else if (type == "4")
         {
-            XViewBox vb = icon_area.GetWidget<XViewBox>("vb");
             vb.showTip = false;
             vb.SetItem(tip);
             name.color = XColorTable.purple;
